The advertising-cost report always comes back in its default row order, even when the user asks the grid to sort by a column. Make the report rows follow the requested sort, so people can find the largest costs, and keep today's order when none is requested.

The report endpoint passes the Kendo request to the API through dtoFilter.Request, then calls Sort() on the returned items unconditionally, and that list becomes Data. Whatever sort the grid asked for, and whatever order the API produced, the final in-place sort decides the row order. The grid can therefore ask for a sort by March and get the same order as before.

The smallest fix would be to skip the default Sort() when request.Sorts has entries and trust the API's order. That rests on FromKendo carrying the sorts and the report query honouring them, which is probably so but would have to be checked. The endpoint already orders its rows in memory, so I prefer to apply the requested sort there too, using Kendo's own ToDataSourceResult. I give it a fresh DataSourceRequest holding only Sorts. Passing the original request would repeat its paging and filtering on rows the API has already returned, and a second page could come out empty.

I keep the default Sort() as the first step. The Kendo sort runs over LINQ ordering, which is stable, so rows with equal values in the requested column stay in default order. Suppose the default order gives March values 300, 100, 200 and the grid asks for March descending. The present lines return 300, 100, 200; the new ones return 300, 200, 100. With Sorts null or empty, both return 300, 100, 200.

Null Data or Items still yields null rows, and Total and the footer sums do not depend on row order. If the API returns one page at a time, the sort covers just that page, as the default one does today. A report grid configured with an initial sort will now open in that order, which is a visible but intended effect. Tests should pin down a descending month sort, ties falling back to default order, an absent sort, and a request for page two keeping all the rows the API returned.

@@ -9,6 +9,7 @@
 using BackOffice.Filters;
 using Common.Code;
 using Common.DTO;
+using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using Microsoft.AspNetCore.Mvc;
 using Utils.Kendo;
@@ -31,9 +32,14 @@
     {
       dtoFilter.Request = request.FromKendo();
       var response = await ApiService.AdvertisingCost().GetReport(dtoFilter, cancellationToken);
-      // Items are sorted in place by their own default ordering before being returned. Nothing
-      // happens when Data or Items is null.
+      // Items are first sorted in place by their own default ordering. A sort requested by the grid
+      // is applied on top of it below, so rows equal in the requested columns keep the default
+      // order. Nothing happens when Data or Items is null.
       response.Data?.Items?.Sort();
+      var hasGridSort = request.Sorts is { Count: > 0 };
+      // Only the sorts are copied. The full request has already gone to the API, and paging or
+      // filtering the returned rows a second time could drop some of them.
+      var sortOnlyRequest = new DataSourceRequest { Sorts = request.Sorts };
       // There is one sum per month column plus the yearly total, and the names must match the
       // report grid's fields. When Data is missing, null sums are passed through.
       List<Kendo.Mvc.Infrastructure.AggregateResult> aggregates =
@@ -54,7 +60,9 @@
       ];
       var data = new DataSourceResult()
       {
-        Data = response.Data?.Items,
+        Data = hasGridSort
+          ? response.Data?.Items?.ToDataSourceResult(sortOnlyRequest).Data
+          : response.Data?.Items,
         AggregateResults = aggregates,
         Total = response.DataCount
       };
